The OCR basic setup panel offers read mode, match string, show characters and character label position, and all of them are always open for editing. The code hosting the panel can only disable the whole control, which also stops scrolling and blocks harmless display choices. We want the host to be able to lock the settings that decide the inspection (read mode and match string) separately from the ones that only affect display (show characters and label position). Captions of locked settings should look disabled too. Nothing is locked unless the host asks, so existing use stays as it is.

The panel connects its editors to cells of the tool, and as the header comment says, the editors then read and write those cells themselves. The panel therefore takes no part in an individual edit and has no point at which it could refuse one. Once it is constructed, it also gives the host no member for saying that some settings must not be changed. The host has only what every WinForms control inherits, and the relevant part of that is Enabled on the whole panel.

Enabled is too coarse here for two reasons. The content sits inside scrollPanel1, so disabling the panel also disables scrolling, and a user in a small window could no longer reach every row even to read it. It also treats all four settings alike, although they do different jobs. Read mode and match string decide what the tool does with the text, while show characters and character label position concern how the result is drawn. A host may well want to freeze the first pair and leave the second pair open.

I will add two boolean properties, InspectionSettingsLocked and DisplaySettingsLocked, each covering one pair. One flag for all four editors would be shorter, but it would repeat the main limitation of Enabled. Four flags would expose every row of the layout as public surface, and I see no need to lock the match string while the read mode stays open. Two flags follow the division that the settings themselves suggest.

To block an editor I will use its ForceDisabled property rather than its Enabled property. These editors are attached to an InSight connection and probably manage their own enabled state from it, for example when the connection goes offline. If the panel wrote Enabled directly, the editor could overwrite the value at its next update. The name ForceDisabled suggests a switch meant for an outside owner, but I still have to check in the editor controls that it takes effect when set after the cell is bound. Clearing InSight is no substitute, because an editor without a connection probably cannot show the current value.

The captions are ordinary labels with no connection of their own, so setting Enabled on them is safe. I want them to follow the lock, because a normal caption beside a disabled editor makes the row look half active. The three editor types have no common base that I can rely on for ForceDisabled, so two small private methods will set the members by name. Each method handles one pair of editors and its two captions.

Take a host that wants to protect the inspection settings. With the present lines it can only set Enabled to false on the panel, and then all four rows and the scrolling are disabled together. With the new lines it sets InspectionSettingsLocked to true. ForceDisabled becomes true on comboBoxControlInspectionMode and textBoxMatchString, and their captions get Enabled set to false, while the display rows and scrollPanel1 are not touched. Setting the property back to false reverses exactly those four assignments.

Both backing fields start as false, and the constructor does not apply them, so a new panel behaves as it does today. The existing caller creates the panel from a tool and a system, and that constructor keeps its signature. The setters apply the value every time, even if it has not changed, which is harmless because the same assignments are simply repeated. The lock only affects editing through this panel. It does not protect the cells from being written elsewhere, and the property comments should not promise that. The header comment should mention the new ability.

A test should create the panel and check that both properties are false. It should then lock each pair in turn and confirm that only the two editors and two captions of that pair change, and that unlocking restores them. A manual check with a live connection is also worthwhile, to see that a locked editor still shows a value that changes in its cell and that the panel still scrolls.

@@ -3,7 +3,9 @@
  * characters and character label position. For each editor the constructor looks up a cell by its
  * tag, and takes from the system a label that becomes the control's Name, the cell location and
  * the InSight connection. The editors then read and write those cells themselves. Dispose clears
- * the InSight connection on all four.
+ * the InSight connection on all four. The host can lock the inspection settings (read mode, match
+ * string) and the display settings (show characters, label position) independently; both start
+ * unlocked.
  */
 using System.Windows.Forms;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -24,6 +26,8 @@
         private Cognex.InSight.EZBuilderView.Controls.SolmetorComboBoxControl comboBoxCharacterLabelPosition;
         private Cognex.InSight.EZBuilderView.Controls.SolmetorCheckBoxControl checkBoxShowCharacters;
         private Cognex.InSight.Controls.UI.ScrollPanel scrollPanel1;
+        private bool mInspectionSettingsLocked;
+        private bool mDisplaySettingsLocked;
 
         /// <summary>
         /// Every editor is wired in the same three steps; each tag string must name a tagged
@@ -61,6 +65,35 @@
 
                 // remove border from scroll panel
                 scrollPanel1.PanelElement.Border.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// When true, the read mode and the match string cannot be edited in this panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool InspectionSettingsLocked
+        {
+            get { return mInspectionSettingsLocked; }
+            set
+            {
+                mInspectionSettingsLocked = value;
+                ApplyInspectionSettingsLock();
+            }
+        }
+
+        /// <summary>
+        /// When true, show characters and the character label position cannot be edited in this
+        /// panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DisplaySettingsLocked
+        {
+            get { return mDisplaySettingsLocked; }
+            set
+            {
+                mDisplaySettingsLocked = value;
+                ApplyDisplaySettingsLock();
             }
         }
 
@@ -83,6 +116,23 @@
             comboBoxCharacterLabelPosition.InSight = null;
             
             base.Dispose(disposing);
+        }
+
+        // The editors are locked one by one so the scroll panel around them stays usable.
+        private void ApplyInspectionSettingsLock()
+        {
+            comboBoxControlInspectionMode.ForceDisabled = mInspectionSettingsLocked;
+            textBoxMatchString.ForceDisabled = mInspectionSettingsLocked;
+            labelInspectionMode.Enabled = !mInspectionSettingsLocked;
+            labelMatchString.Enabled = !mInspectionSettingsLocked;
+        }
+
+        private void ApplyDisplaySettingsLock()
+        {
+            checkBoxShowCharacters.ForceDisabled = mDisplaySettingsLocked;
+            comboBoxCharacterLabelPosition.ForceDisabled = mDisplaySettingsLocked;
+            labelShowCharacters.Enabled = !mDisplaySettingsLocked;
+            labelCharacterLabelPosition.Enabled = !mDisplaySettingsLocked;
         }
 
         #region Component Designer generated code
